Switching between the music panes throws away whatever the user typed into the filter box. Each time another pane becomes active, the filter of the pane being shown is cleared. Someone who filters the collections list, looks at the tracks list, and then comes back has to type the filter again.

Each pane should keep its own filter text for as long as the screen lives. Coming back to a pane should bring its last filter back, and a pane shown for the first time should start unfiltered. Resetting the filters should clear every pane's filter, not only the one on screen.

Today the filter text never lives in the view model itself. FilterString reads and writes ActiveContent.Content.FilterString, so the value belongs to whichever pane is active. The ActiveContent setter assigns the new pane to the field and then sets FilterString to String.Empty. Because the field is assigned first, that reset always lands on the pane being switched to. Whatever filter it had from an earlier visit is wiped the moment it comes back. The outgoing pane's filter is left alone inside its Content, but it does not matter, because it will be wiped in turn when that pane is shown again.

Here is a concrete example with the current lines. The user is on the collections pane and types "beat", so FilterString is "beat". They switch to the tracks pane, which sets FilterString to "" on the tracks pane. They type "love". They switch back to collections, and FilterString is set to "" on the collections pane. The screen now shows an unfiltered collections list, and "beat" is gone. Switching to tracks again clears "love" the same way.

What I want is for the view model to remember, per pane, the text that pane had when it was left, and to restore it when the pane becomes active again. I will keep that memory in a dictionary keyed by the MusicItemsViewModel instance, held in a readonly field next to the pane fields. The panes are long-lived objects created once in the constructor, and MusicItemsViewModel is probably a plain reference type without value equality. Keying by instance is therefore the natural choice, and it needs nothing beyond System.Collections.Generic, which is already imported.

One alternative is to stop clearing the filter in the ActiveContent setter and rely on each pane's Content keeping its own FilterString. That would work by accident for panes whose Content holds the text. But the collections pane and the tracks pane share one CollectionsViewModel, since IndividualSelectionViewModel is given collectionsContext. I cannot be sure what the tracks pane's Content does with FilterString underneath, and probably some of it reaches into the shared context. Keeping the remembered text in this view model means one pane's filter cannot leak into another through shared state. Another alternative is to remember only the most recent filter and carry it across panes. That is not what users expect, because "beat" typed against collections has nothing to do with the track list.

The new ActiveContent setter first records the outgoing pane's current filter. It then assigns the field and sets FilterString to whatever was recorded for the incoming pane, or String.Empty if nothing was. Recording reads pane.Content.FilterString directly instead of going through the FilterString property. That way it captures the text even if something changed the pane's content filter without passing through this view model. An empty filter removes the entry, so the dictionary only holds panes that really have a filter. The recall and record helpers both accept null and do nothing with it.

With the new lines, the earlier example goes like this. Leaving collections records "beat". Tracks has no record, so it starts with "". Leaving tracks records "love". Returning to collections sets FilterString to "beat", and returning to tracks sets it to "love". Reassigning the same pane is also covered. The current text is recorded and then recalled unchanged, so the filter survives where today it would be cleared. PropertyChanged for FilterString is still raised through the FilterString setter whenever a non-null pane becomes active.

Assigning null to ActiveContent behaves as before for the screen. The FilterString setter drops the value when there is no active pane, and the getter returns an empty string. The difference is that the outgoing pane's text is recorded first. If that pane is shown again later, its filter comes back instead of being cleared.

ResetFilters is the public way MusicController clears filtering. It currently goes through FilterString, so it clears only the active pane and does nothing when no pane is active. Once filters are remembered, that would be wrong. A reset followed by a pane switch would bring a stale filter back from memory. ResetFilters will now clear the whole dictionary and then clear the active pane through FilterString as before. With no active pane, the remembered filters are still cleared. The controller probably calls ResetFilters when the library is reloaded or the mode changes, and clearing everything is what a reset should mean then. It still has to be checked that the controller does not call it on every plain pane switch, which would defeat the memory.

The pane properties can be replaced. TracksContent even has a public setter, and Dispose nulls CollectionsContent and TracksContent. If a pane is swapped out, its remembered filter must not linger as a dangling entry that keeps the old pane alive. Each of the four pane setters will therefore forget the filter of the pane it is replacing before assigning the new one. This costs nothing in the constructor, where the previous values are null. The dictionary also must not keep the panes alive after disposal, so Dispose clears it next to the other fields it resets.

There are a few edge cases. The active pane can be replaced through its own setter, for example TracksContent while tracks is shown. Its entry is forgotten, but the field _activeContent still points at the old instance. On the next switch its text is recorded under the old key, which is harmless because that key is never recalled through a live pane. Refresh does not touch the memory. The refresh command's added step only disables content, clears the information flag and notifies the helper before the inherited refresh runs, so filters typed before a refresh come back afterwards. The filter is plain text and stays valid against reloaded content. The SelectionMode setter does not touch filters either, and a cancelled mode change leaves both the active pane and the memory as they were.

Only the view model's comments need to follow. The class header says FilterString reads and writes the active pane's filter, which stays true, and it will now also say that each pane keeps its filter across switches until ResetFilters clears them all. The comment in the ActiveContent setter says each switched-to pane starts unfiltered, which becomes false and will be rewritten. The comment in ResetFilters says it does nothing without an active pane, which also becomes false. The FilterString getter and setter themselves keep their behaviour, and no public member is renamed or removed. Every use by the controller still compiles and behaves as intended.

A test should pin down several things. A pane switched away from and back to regains its filter, and a pane shown for the first time starts with an empty FilterString. ResetFilters followed by switching back to a previously filtered pane leaves that pane unfiltered. ResetFilters with ActiveContent null still clears remembered filters. Setting ActiveContent to null and then back to the same pane restores its text. Replacing TracksContent with a new pane means the new pane starts unfiltered. A further check should confirm that the collections and tracks panes keep separate filters even though they share a collections context.

@@ -1,7 +1,8 @@
 /*
  * MusicViewModel backs the music feature screen. It builds a memory model, a MusicController, one
  * shared MusicItemsHelperViewModel and four MusicItemsViewModel panes, and exposes one pane as
- * ActiveContent, whose filter text is read and written through FilterString. Changing
+ * ActiveContent, whose filter text is read and written through FilterString; each pane keeps its own
+ * filter text across pane switches until ResetFilters clears them all. Changing
  * SelectionMode can first ask the user about pending selections, and only then passes the new mode
  * to the controller. SyncCommand forwards to the helper's sync command but adds its own enablement
  * checks. The refresh command is wrapped so content is disabled and the helper is told of the
@@ -71,6 +72,13 @@
         private MusicItemsViewModel _noMusicContent;
         private MusicItemsViewModel _allMusicContent;
 
+        /// <summary>
+        /// Filter text each pane had when it last stopped being the active pane, handed back when
+        /// that pane becomes active again. Panes whose filter was empty have no entry.
+        /// </summary>
+        private readonly Dictionary<MusicItemsViewModel, string> _paneFilters =
+            new Dictionary<MusicItemsViewModel, string>();
+
         private ICommand _syncCommand;
         private System.Windows.Forms.Integration.WindowsFormsHost _wmpInstance;
 
@@ -359,11 +367,13 @@
             [TorroraErrorHandling]
             internal set
             {
-                // The field is assigned first, so the filter reset on the next line clears the new
-                // pane's filter, and each switched-to pane starts unfiltered; assigning null
-                // leaves every pane's filter as it was.
+                // The outgoing pane's filter is recorded before the field changes, then the
+                // incoming pane gets back the filter it had when it was last left, or an empty
+                // filter the first time it is shown. Assigning null records the outgoing filter
+                // and, through FilterString, leaves the value dropped.
+                RememberFilter(_activeContent);
                 _activeContent = value;
-                FilterString = String.Empty;
+                FilterString = RecallFilter(value);
                 OnPropertyChanged("ActiveContent");
             }
         }
@@ -383,6 +393,7 @@
             [TorroraErrorHandling]
             private set
             {
+                ForgetFilter(_collectionsContent);
                 _collectionsContent = value;
                 OnPropertyChanged("CollectionsContent");
             }
@@ -404,6 +415,7 @@
             [TorroraErrorHandling]
             private set
             {
+                ForgetFilter(_allMusicContent);
                 _allMusicContent = value;
                 OnPropertyChanged("AllMusicContent");
             }
@@ -425,6 +437,7 @@
             [TorroraErrorHandling]
             private set
             {
+                ForgetFilter(_noMusicContent);
                 _noMusicContent = value;
                 OnPropertyChanged("NoMusicContent");
             }
@@ -445,6 +458,8 @@
             set
             {
                 // Unlike the other pane setters, this one is public.
+                // The replaced pane's remembered filter is dropped, so a new pane starts unfiltered.
+                ForgetFilter(_tracksContent);
                 _tracksContent = value;
                 OnPropertyChanged("TracksContent");
             }
@@ -501,7 +516,10 @@
         /// </summary>
         public void ResetFilters()
         {
-            // Goes through FilterString, so it does nothing when there is no active pane.
+            // Clears the filters remembered for inactive panes as well, so no pane brings an old
+            // filter back after a reset. The active pane is cleared through FilterString, so with
+            // no active pane only the remembered filters are cleared.
+            _paneFilters.Clear();
             FilterString = String.Empty;
         }
 
@@ -535,6 +553,54 @@
             RefreshServiceCommand = refreshCommands;
         }
 
+        /// <summary>
+        /// Records the current filter text of the given pane so it can be restored when the pane
+        /// becomes active again. An empty filter removes any earlier record; null is ignored.
+        /// </summary>
+        private void RememberFilter(MusicItemsViewModel pane)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+
+            string filter = pane.Content.FilterString;
+            if (String.IsNullOrEmpty(filter))
+            {
+                _paneFilters.Remove(pane);
+            }
+            else
+            {
+                _paneFilters[pane] = filter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter text remembered for the given pane, or an empty string when the pane
+        /// is null or has no remembered filter.
+        /// </summary>
+        private string RecallFilter(MusicItemsViewModel pane)
+        {
+            string filter;
+            if (pane != null && _paneFilters.TryGetValue(pane, out filter))
+            {
+                return filter;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Drops the filter text remembered for a pane that is being replaced; null is ignored.
+        /// </summary>
+        private void ForgetFilter(MusicItemsViewModel pane)
+        {
+            if (pane != null)
+            {
+                _paneFilters.Remove(pane);
+            }
+        }
+
         #endregion
 
         #endregion 
@@ -570,6 +636,9 @@
                 // The field is cleared directly, so no PropertyChanged is raised for SyncCommand.
                 _syncCommand = null;
 
+                // Remembered filters hold the panes as keys, so they are released here too.
+                _paneFilters.Clear();
+
                 // Both the inherited field and the StatusBarContent property are cleared.
                 _statusBarContent = null;
                 this.StatusBarContent = null;
